A receiving bill can be flagged as merged for pushing, but nothing in the class can actually combine several bills. A caller has to copy one bill and add up the amounts and entries by hand, where a missed late fee or entry sends a wrong bill to EAS.

We want one bill made from several that share bill types, receiving account and payer. It needs summed amounts, all entries, and a remark or receipt reason only where the sources agree. It must remember its source bills. Mismatched or repeated bills must be refused. Source bills and the pushed fields stay as they are.

The entity carries an `isMerge` flag, documented as marking a merged push, but the flag is only a settable boolean. The nearest thing the class has to building one bill out of another is `Clone`, which is a `MemberwiseClone`. That copies one bill and knows nothing of a second one. Whoever wants a merged bill has to know which members add up, which must match and which cannot be carried over, and that knowledge belongs with the entity.

The amounts are where a hand-made merge goes wrong most easily. `actRecAmt` is the figure a reader thinks of first, but `ShouldAmount` and `LateFee` travel with it and are kept out of the serialized text, so a mistake in them does not show when someone reads the pushed bill. RecTransData builds a principal copy by setting `actRecAmt` from `ShouldAmount`, and it tests both `ShouldAmount` and `LateFee` against zero when deciding whether to split. A merged bill with only the main total summed would therefore split into wrong amounts. All three have to be totalled together.

Take two bills for the same account and payer. The first has `actRecAmt` 100, `ShouldAmount` 80, `LateFee` 20 and two entries; the second has 50, 50, 0 and one entry. Today `Clone` on the first gives 100, 80, 20 and the very same two-entry array, and the second bill appears nowhere. With `Merge` the result is 150, 130, 20 with three entries in source order, and a later split still gives 130 and 20, which add up to 150.

Before adding anything up I need a rule for what may be combined. `CanMergeWith` compares `sourceBillType`, `recBillType`, `payeeAccountBank`, `payeeAccount`, `payerType` and `payerNumber`, because one bill has room for only one value of each. The comparison is plain string equality, so null and an empty string count as different. I prefer that strictness: refusing a doubtful pair costs an extra bill, while a wrong merge books money against the wrong party. It is public so that a caller can group bills first instead of learning about a mismatch from an exception.

The class derives from `easBaseBill`, and a bill probably inherits further fields there, such as its own number. I do not want to guess at rules for those. Starting from `first.Clone()` means every member that `Merge` does not set explicitly, `createTime` included, comes from the first bill, and the method comment says so. A caller whose bills differ in inherited fields has to group on them beforehand, and which fields matter there still has to be checked.

The free texts need a different rule from the amounts. Callers cut `remark` and `skremark` to 500 bytes before assigning them, so joining the texts of several bills could exceed the length they take care to respect. Keeping the first bill's text would describe one receipt while the amount covers several. So each text survives only if every source has the same one, and otherwise becomes null. With remarks "三月" and "四月" the merged `remark` is null; with "三月" twice it stays "三月". RecTransData already withholds the description-based `skremark` when `isMerge` is set, so a merged bill without its own reason fits existing behaviour.

`Description` is the log text, so the length concern does not apply in the same way. There I join the distinct, non-empty descriptions with a semicolon, which lets a log line for the merged bill still name each receipt it covers.

After a merged bill goes out, the caller probably has to record the outcome against every original receipt. If the result forgot where it came from, each caller would need a parallel list. `mergedBills` keeps the sources, and it carries `XmlIgnore` and `JsonIgnore` just as `isMerge` does, so the property adds nothing to either form of output. It is null on a bill that never went through `Merge`. When an already merged bill is merged again, its sources are taken over one by one, so the array always lists original bills and never intermediate results.

That same list gives a cheap guard against counting money twice. If one bill object is passed twice, or a merged bill is passed together with one of its own sources, the second occurrence is refused with an `ArgumentException`. This works on object identity, so two separately loaded copies of one receipt would get through; telling those apart needs a business key, which I leave to the caller. A null or empty list, a null member and a mismatched bill also raise `ArgumentException`.

The sharing that `Clone` documents matters here. Replacing items in the cloned array would reach back into the first source bill. `Merge` therefore collects entries in a new list and assigns a fresh array, leaving the sources' arrays alone. The entry objects themselves are still shared, which I state in the comment, since copying them needs knowledge of the entry type. Bills with null `entryItems` are skipped, and if no source has entries the first bill's value stays. The remark on `Clone` also has to mention `mergedBills`, because a cloned merged bill now shares that array too.

A list with a single bill goes through the same path. It yields a copy with the same amounts and a `mergedBills` array holding that one bill, but `isMerge` is raised only when there is more than one source. A caller can then loop over groups of any size and read `mergedBills` without a special case. One thing to watch is a source whose `ShouldAmount` and `LateFee` do not add up to its `actRecAmt`: the sums carry that gap along, and `Merge` does not try to repair it.

Tests should pin the 100 and 50 example with all three totals and the entry order, and confirm that both sources keep their own amounts and arrays afterwards. They should cover differing and equal remarks, one differing `payerNumber`, the same object passed twice, a merge of a merged bill, and a single-bill list that leaves `isMerge` false. One more should serialize a merged bill and check that `mergedBills` does not appear in the text.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
 namespace Jallevex.ExtendPort.Data.GDEAS
 {
 	/// <summary>
-	/// 收款单中间实体
+	/// 收款单中间实体，同一收款账户、同一往来户的多张收款单可通过 Merge 合并为一张
 	/// </summary>
 	[Serializable]
 	public class ReceivingBillMidVO : easBaseBill
@@ -38,7 +39,7 @@
 		public decimal actRecAmt { get; set; }
 
 		/// <summary>
-		/// 本位币冲销金额
+		/// 本位币冲销金额，合并时与滞纳金分别累加，合并后的单据仍可按滞纳金拆分
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
@@ -76,7 +77,7 @@
 
 
 		/// <summary>
-		/// 收款事由
+		/// 收款事由，合并时仅在各来源单据一致的情况下保留
 		/// </summary>
 		public string skremark { get; set; }
 
@@ -94,6 +95,13 @@
 		[XmlIgnore]
 		[JsonIgnore]
 		public bool isMerge { get; set; }
+
+		/// <summary>
+		/// 合并前的来源收款单，未经 Merge 的单据为 null，不参与推送
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public ReceivingBillMidVO[] mergedBills { get; set; }
 
 
 		/// <summary>
@@ -113,12 +121,82 @@
 				Newtonsoft.Json.Formatting.Indented, setting);
 		}
 		/// <summary>
-		/// This is a shallow copy: the clone and the original share the same entryItems array, so a
-		/// change to one entry shows in both.
+		/// This is a shallow copy: the clone and the original share the same entryItems and mergedBills
+		/// arrays, so a change to one entry shows in both.
 		/// </summary>
 		public ReceivingBillMidVO Clone()
 		{
 			return this.MemberwiseClone() as ReceivingBillMidVO;
+		}
+
+		/// <summary>
+		/// 是否可与另一张收款单合并：单据类型、收款账户、往来户须完全一致
+		/// </summary>
+		public bool CanMergeWith(ReceivingBillMidVO other)
+		{
+			return other != null
+				&& this.sourceBillType == other.sourceBillType
+				&& this.recBillType == other.recBillType
+				&& this.payeeAccountBank == other.payeeAccountBank
+				&& this.payeeAccount == other.payeeAccount
+				&& this.payerType == other.payerType
+				&& this.payerNumber == other.payerNumber;
+		}
+
+		/// <summary>
+		/// 将多张收款单合并为一张。金额累加，明细按顺序合并；此处未处理的字段取自第一张单据。
+		/// The source bills are not changed, but the entry objects are shared with the merged bill.
+		/// </summary>
+		public static ReceivingBillMidVO Merge(IList<ReceivingBillMidVO> bills)
+		{
+			if (bills == null || bills.Count == 0 || bills[0] == null)
+				throw new ArgumentException("没有可合并的收款单", "bills");
+
+			ReceivingBillMidVO first = bills[0];
+			ReceivingBillMidVO merged = first.Clone();
+			merged.actRecAmt = decimal.Zero;
+			merged.ShouldAmount = decimal.Zero;
+			merged.LateFee = decimal.Zero;
+
+			List<ReceivingBillMidVO> sources = new List<ReceivingBillMidVO>();
+			List<ReceivingBillMidEntryVO> entries = new List<ReceivingBillMidEntryVO>();
+			List<string> descriptions = new List<string>();
+			foreach (ReceivingBillMidVO bill in bills)
+			{
+				if (!first.CanMergeWith(bill))
+					throw new ArgumentException("单据类型、收款账户或往来户不一致，不能合并", "bills");
+
+				// A bill that is itself merged contributes its original bills.
+				foreach (ReceivingBillMidVO source in bill.mergedBills ?? new ReceivingBillMidVO[] { bill })
+				{
+					if (sources.Contains(source))
+						throw new ArgumentException("同一张收款单不能重复合并", "bills");
+					sources.Add(source);
+				}
+
+				merged.actRecAmt += bill.actRecAmt;
+				merged.ShouldAmount += bill.ShouldAmount;
+				merged.LateFee += bill.LateFee;
+
+				// Joined texts could exceed the length callers cut them to, so differing texts are dropped.
+				if (bill.remark != first.remark)
+					merged.remark = null;
+				if (bill.skremark != first.skremark)
+					merged.skremark = null;
+
+				if (!string.IsNullOrEmpty(bill.Description) && !descriptions.Contains(bill.Description))
+					descriptions.Add(bill.Description);
+				if (bill.entryItems != null)
+					entries.AddRange(bill.entryItems);
+			}
+
+			merged.Description = string.Join(";", descriptions.ToArray());
+			if (entries.Count > 0)
+				merged.entryItems = entries.ToArray();
+			merged.mergedBills = sources.ToArray();
+			if (sources.Count > 1)
+				merged.isMerge = true;
+			return merged;
 		}
 
 	}
